When several counters of a business carry the same machine name, looking up a counter by machine name returns whichever row the database happens to deliver last. It should return the counter that was logged in to most recently, so a till does not open on a stale counter.

GetByMachineName selects every counter whose BusinessId and MachineName match, and its own summary says that each matching row overwrites counter in the loop, so the last row read is returned. The query has a SELECT and a WHERE but no ordering, so which row is last is up to the database. With one match that is harmless. With two, the answer is arbitrary and may change when an index or a query plan changes. The sales screens use this lookup to decide which counter the current machine is, so a wrong pick probably ties the session to a counter the machine has left.

The select list already has the column that settles the matter, LastLoggedInTime. Since the last row wins, sorting ascending on it puts the most recent login last, and the reading loop needs no change. I considered taking only the top row of a descending sort, but that gains little for a handful of rows. Throwing on duplicates would stop a till that works today. I add CounterId as a second sort key so that equal times also give a repeatable result.

Suppose counters A and B both hold "PC1", A last used on 1 March and B on 5 March. Today, if the rows arrive as B then A, the method returns A; if they arrive as A then B, it returns B. With the ordering they always arrive as A then B, and B is returned. If A has a NULL LastLoggedInTime, it has to lose as well. The bracketed names suggest SQL Server, where NULL sorts lowest in ascending order, so A comes first and B still wins. A is returned only if no matching counter with a login time exists.

A single match still returns that counter, and no match still returns null, because the filter is untouched. The summary describes the old tie behaviour, so it has to change too. A test should insert the two rows in both orders and expect B each time, then repeat with a NULL time on A, and with equal times expect the same counter on every call.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// Returns the counter of this business whose MachineName equals machineName, or null when
-        /// no row matches. If several rows match, each one overwrites counter in the loop, so the
-        /// last row read is returned.
+        /// no row matches. If several rows match, the one with the latest LastLoggedInTime is
+        /// returned: rows are read in ascending order of that time and each one overwrites counter
+        /// in the loop, so the last row read wins. A counter without a login time is returned only
+        /// when no matching counter has one.
         /// </summary>
         public CounterEntity GetByMachineName(string machineName)
         {
@@ -42,9 +44,13 @@
                 StringBuilder cmdText = new StringBuilder();
                 string ctSelect = "SELECT [CounterId] ,[BusinessId] ,[CounterName] ,[MachineName] ,[MachineIP] ,[LastLoggedInUser] ,[LastLoggedInTime] ,[AllowCashCollection]  FROM [Counter] ";
                 string ctWhere = " WHERE BusinessId=@BusinessId AND MachineName=@MachineName";
+                // Ascending on purpose: the loop below keeps the last row, which must be the most
+                // recent login. NULL times sort first, and CounterId makes equal times repeatable.
+                string ctOrderBy = " ORDER BY LastLoggedInTime, CounterId";
 
                 cmdText.AppendLine(ctSelect);
                 cmdText.AppendLine(ctWhere);
+                cmdText.AppendLine(ctOrderBy);
 
                 List<SqlParametersEntity> sqlParameters = new List<SqlParametersEntity>();
                 sqlParameters.Add(new SqlParametersEntity() { ParameterName = "BusinessId", DbType = DbType.Guid, Value = BusinessId });
